When two callers close the same FileHandleSession at about the same time, the second is told the close is done while the first is still working. It can then touch the file although the handle may still be open. An overlapping close should complete only once the release has finished. Errors should still reach only the first caller, and a failed close should still not be retried.

CloseAsync uses the closed flag to decide who does the work. The first call swaps 0 for 1 and goes on to take the workspace and the handle. Every later call reads 1 and returns immediately. That is right when the first call has already finished, but the flag only records that a close has started. A caller that arrives in between gets a completed ValueTask, which it will naturally read as "the handle is released".

Suppose threads A and B both call CloseAsync on an open session. A's exchange returns 0, and A is paused before it reaches the line that takes fileHandle. B's exchange returns 1, so today B returns at once, although the handle field is still set and nothing has been released. With the change, B's exchange still returns 1, but B then awaits released.Task, which completes only when A leaves ReleaseAsync. If a call arrives after A has finished, the exchange also returns 1, but the task is already complete and the call returns without waiting, as it does now.

I keep the integer flag, because it already picks exactly one winner, and add a TaskCompletionSource for the missing fact that the work is over. Handing every caller the first call's own task would be shorter, but a later call would then rethrow the first error. Today a close that follows a failed one returns quietly, and cleanup code probably relies on that so as not to report the same error twice. A lock is no alternative, since the release is asynchronous. The release steps move into ReleaseAsync, so that a single finally covers every exit, including the InvalidOperationException for a missing workspace or handle. Without that, a waiter could hang forever after a failure.

Waiting brings a deadlock risk if the release itself closes the same session again. AcquireLockHandle returns the new FileHandleSession directly, so the workspace does not appear to keep a reference to it, but its disposal code should still be checked for this. I create the completion source with RunContinuationsAsynchronously, so a waiter's follow-up code does not run inside the first caller's finally. Both new awaits use ConfigureAwait(false), so neither needs the caller's synchronization context. The sealing code awaits CloseAsync on its session. As a single caller it sees the same result and the same exceptions as before.

A test should hold the first close in the middle of its release, start a second one, and assert that the second is incomplete until the first is let go. A second test should make the first close fail and check that its caller gets the error, while both an overlapping and a later call finish normally. That case also proves that the signal is given on the failure path. Last, two closes in sequence should still release only once, with the second completing immediately.

@@ -147,13 +147,32 @@
 
         internal async System.Threading.Tasks.ValueTask CloseAsync()
         {
-            // The flag is set before any work, so later calls return at once, even when the first
-            // close threw. A failed close is never retried.
+            // The flag is set before any work, so only the first call releases anything. A failed
+            // close is never retried.
             if (System.Threading.Interlocked.Exchange(ref closed, 1) != 0)
             {
+                // Waits for the first call to finish, so no caller goes on while the handle may
+                // still be open. The wait ends normally even when the first close threw, because
+                // that error goes to the first caller only.
+                await released.Task.ConfigureAwait(false);
                 return;
             }
 
+            try
+            {
+                await ReleaseAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                released.SetResult();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the first close. Called only by CloseAsync, and only once.
+        /// </summary>
+        private async System.Threading.Tasks.ValueTask ReleaseAsync()
+        {
             var owner = workspace ?? throw new System.InvalidOperationException(Resources.Messages.bmZ());
             var fileHandle = System.Threading.Interlocked.Exchange(ref handle, null) ?? throw new System.InvalidOperationException(Resources.Messages.bmz());
             // Both fields are empty from here on, so the session keeps no reference after the
@@ -204,5 +223,10 @@
         /// one.
         /// </summary>
         private int closed;
+        /// <summary>
+        /// Completed when the first close has ended, whether it succeeded or threw. It never
+        /// carries the error itself.
+        /// </summary>
+        private readonly System.Threading.Tasks.TaskCompletionSource released = new System.Threading.Tasks.TaskCompletionSource(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
